The wrong-word animation does more work than it needs to on every frame. Each falling ghost looks up its own transform and the frame time several times per step, and every wrong word makes a second pass over the key states just to learn whether any key is enabled. With up to ten ghosts falling at once, this per-frame overhead adds up. The animation should look exactly the same while doing less work.

The `DropChar` coroutine is the part that actually runs every frame. Inside its loop it reads `Time.deltaTime` three times: for the position step, for advancing `time`, and for the rotation step. It also reads `ghostChar.transform` twice, once to set the position and once to rotate. In Unity, both `transform` and `Time.deltaTime` are property calls into the engine, not plain field reads. One coroutine runs per enabled key. The game probably sizes `Ghosts` at ten, so a long wrong word can mean ten of these loops each frame, with about twenty transform lookups and thirty frame-time reads between them. None of this changes within a single run of the loop. The ghost keeps the same transform for its whole fall, and the frame time is constant within a frame.

I want to take the transform once before the loop, into a local, and read the frame time once per step into a local that all three calculations share. I am keeping the arithmetic in the same order (`DropHeight * deltaTime / DropTime` and `degree * deltaTime / DropTime`), so the floating-point results match the current code bit for bit. Precomputing `DropHeight / DropTime` outside the loop would also be possible. I am not doing that because it changes the rounding slightly, and the saving is only one division. The `ghostChar.Alpha` write stays as it is, since it is the ghost's own setter and its cost is not mine to judge here.

The second spot is in `Show`. After the `foreach` has already visited every state and branched on `CharState.Enabled`, the code calls `states.Any(...)` to decide whether to pick a caption and show the helper. On an array, that LINQ call goes through `IEnumerable<T>`, which allocates an enumerator and walks the array a second time, up to the first enabled state. A local flag set inside the enabled branch gives the same answer for free. The `System.Linq` import can stay; it is harmless.

Here is an example with `DropTime` 0.5, `DropHeight` 50 and a frame time of 0.02. Today each step lowers `posY` by 2 and turns the ghost by `degree * 0.04`. After the change, the values are identical, because the same `Time.deltaTime` value is fed into the same expressions. For a ten-letter wrong word, the per-frame engine lookups drop from roughly twenty transform reads plus thirty frame-time reads to ten frame-time reads. The transform reads happen only once, when each ghost starts falling. For states where every key is disabled, the flag stays false and no caption is chosen, just as `Any` returned false before. A null `states` array still returns early.

A test should check three things. First, after `DropTime` has passed, a ghost sits about `DropHeight` below where it started and its alpha has reached zero or below. Second, a wrong word with no enabled keys leaves `EffectText` untouched. Third, the existing check on the first ghost's text still passes.

@@ -105,6 +105,8 @@
             }
 
             var visualCharIndex = 0;
+            // Tracks whether any key was shown, so the states do not need a second pass below.
+            var anyEnabled = false;
             foreach (var state in states)
             {
                 // Ghosts must contain at least as many entries as there are visual states,
@@ -112,6 +114,7 @@
                 var ch = Ghosts[visualCharIndex];
                 if (state.State == CharState.Enabled)
                 {
+                    anyEnabled = true;
                     // The result is a random tilt of up to MaxDegree in either direction.
                     var degree = Random.value * MaxDegree * Mathf.Sign(0.5f - Random.value);
                     ch.Show(state.Value, state.TextColor, state.RectTransformSizeDelta,
@@ -129,7 +132,7 @@
                 visualCharIndex++;
             }
 
-            if (states.Any(c => c.State == CharState.Enabled))
+            if (anyEnabled)
             {
                 // If the caption holds no phrases, the array is empty and this indexing throws.
                 var textIndex = Random.Range(0, _effectWords.Length);
@@ -150,19 +153,23 @@
         /// <param name="degree">Градус, на который будет повёрнута призрачка во время падения</param>
         private IEnumerator DropChar(Vector3 position, GhostChar ghostChar, float degree)
         {
+            // The transform does not change during the fall, so it is looked up only once.
+            var ghostTransform = ghostChar.transform;
             float posY = position.y;
             float time = 0;
             // Each frame lowers the ghost by its share of DropHeight, turns it by its share of
             // degree, and fades its alpha toward zero.
             while (time < DropTime)
             {
+                // The frame time is read once per step and shared by every calculation below.
+                var deltaTime = Time.deltaTime;
                 // Over DropTime seconds the ghost falls a total of DropHeight and turns a total of
                 // degree.
-                posY -= DropHeight * Time.deltaTime / DropTime;
-                time += Time.deltaTime;
+                posY -= DropHeight * deltaTime / DropTime;
+                time += deltaTime;
                 // z is forced to 0 whatever the source position was.
-                ghostChar.transform.position = new Vector3(position.x, posY, 0);
-                ghostChar.transform.Rotate(Vector3.forward, degree * Time.deltaTime / DropTime);
+                ghostTransform.position = new Vector3(position.x, posY, 0);
+                ghostTransform.Rotate(Vector3.forward, degree * deltaTime / DropTime);
                 ghostChar.Alpha = 1f - (time / DropTime);
                 yield return null;
             }
